The typed option objects for profile features, advanced part operations and threaded-hole blocks only send the keys they expose as properties. When the tool layer accepts an option that has no property yet, an automation caller cannot reach it without dropping to the tool-level API. I want these three specs to accept extra named options that are passed through with the rest. An extra option must never silently override or fight a typed property, and a conflict should fail loudly rather than send something ambiguous. Existing callers and defaults must behave exactly as they do today.

Each of these spec classes turns its properties into a case-insensitive dictionary of snake_case keys. ProfileFeatureSpec and AdvancedPartFeatureSpec fill it one key at a time, and ThreadedHoleBlockSpec builds it through ApiBridge.Map. Each then wraps the result in Arguments. The conversion is internal, so an automation caller can only influence the map through the public properties. The set of keys a caller can send is therefore the set of properties someone has already written out. Anything else the tool layer understands is unreachable from this level until a property is added and released.

The gap is sharpest in the three specs that describe whole operations and return Arguments. ProfileFeatureSpec covers boss, cut and revolve variants. AdvancedPartFeatureSpec is one bag shared by several operations chosen by the Operation string. ThreadedHoleBlockSpec builds a complete part. These are the places where a new tool-layer option is most likely to appear before the typed surface catches up. I leave CantedLoftSectionSpec, HoleFeatureSpec and the edge-query classes alone. They are sub-objects or plain maps with their own key conventions, and widening them too would spread one decision across shapes that do not share it.

The most obvious route is to keep adding typed properties as options appear. That stays the right long-term answer for anything common. It does not help a caller who needs an option today, though, and every addition means another release of this assembly. What I want is an escape hatch on each of the three specs: a dictionary property, created empty in the constructor, whose entries are merged into the map after all typed properties have been written.

Creating it in the constructor matters. Callers can then write spec.ExtraArguments["some_key"] = value, or use collection-initializer syntax, without first assigning a dictionary. A caller may still assign null, and the merge treats null the same as empty. The dictionary is created case-insensitive to match the maps it feeds. If a caller assigns their own case-sensitive dictionary, it could hold both "Depth" and "depth". I still want that caught, so duplicate detection during the merge compares keys case-insensitively on its own and does not rely on the caller's comparer.

The main design question is what happens when an extra key matches a key the typed properties already wrote. Letting the extra win would make the typed property silently meaningless. Someone could set DepthMm = 10 and still get 20 because of a leftover entry. Letting the typed value win silently is just as bad, because the extra entry would look accepted and vanish. So a collision throws ArgumentException naming the spec and the key, and tells the caller to set the property instead. The check uses a snapshot of the keys present just before the merge, so it reflects exactly what the typed properties produced for this particular spec.

That snapshot rule has a consequence for nullable and string properties, and I think it is the right one. In ProfileFeatureSpec, X1Mm = null writes no x1_mm key, so an extra x1_mm entry is allowed through and sent as given. The typed property genuinely left that key unwritten, and the caller has chosen to supply it another way. For strings that go through ApiBridge.Put, a null or empty value probably writes no key either, so an extra under that name would also pass. Non-nullable numbers and flags are always written, so they can never be supplied as extras. In AdvancedPartFeatureSpec every number and flag is unconditional, so none of them can be overridden that way.

Extra entries whose value is null are dropped, not written. This mirrors how unset nullable properties are treated, and it avoids handing the tool layer a null it may not expect. The key is still checked for collisions and duplicates before the null is skipped, so a mistaken key fails even when its value happens to be null. Empty or whitespace keys are rejected outright because they can only be mistakes. I do not trim keys. Trimming would quietly rename what the caller wrote, and a stray space produces an unknown key that is easy to spot.

The three specs share one small internal helper that holds the dictionary factory and the merge. The collision and null rules are identical everywhere, and only the spec name in the error message differs. Putting this in a static class next to Point2Mm keeps the rules in one place. It also avoids a base class, which these sealed, independent option classes have never used.

Placement inside each conversion is simple: the merge goes immediately before the map is wrapped in Arguments. In ProfileFeatureSpec that is after the expected_body_count and output_path writes. In AdvancedPartFeatureSpec it is after hide_reference and output_path. In ThreadedHoleBlockSpec it is after the three optional depth keys, so tap_drill_mm, thread_depth_mm and pilot_depth_mm count as typed when they are set and are free for extras when they are not.

Two examples make the behaviour concrete. Take a ProfileFeatureSpec with default values, X1Mm left null, and ExtraArguments["x1_mm"] = 5.0. Today the map has no x1_mm key unless the caller sets X1Mm. Afterwards the map carries x1_mm = 5.0 alongside the same defaults as before: feature_type "boss", width_mm 40, depth_mm 10 and so on. Now put ExtraArguments["depth_mm"] = 20.0 on that same spec. depth_mm is always written from DepthMm, so the conversion throws ArgumentException and names ProfileFeatureSpec and depth_mm.

A second case shows the case-insensitive handling. On an AdvancedPartFeatureSpec, ExtraArguments["Count"] = 3 collides with the count key that is always written, and it is rejected. It is not added as a second key and it does not override anything. A spec with an empty ExtraArguments produces exactly the same map as today, so the existing callers do not change. That covers the gear code that creates a profile feature with an object initializer and the part modelling tests that set CreateNewPart and CenterXMm.

The exception comes from the internal conversion. That probably runs inside the operation call rather than at the moment the property is set. A bad extra therefore surfaces when the operation is invoked, and this is also when every other argument problem in these specs surfaces. I prefer that to validating in the setter, which would be impossible anyway for entries added to the dictionary after assignment.

One comment has to change. ProfileFeatureSpec's conversion comment says that X1Mm = null produces no x1_mm key at all, and with extras that is no longer strictly true. I reword it so the typed property produces no key of its own, and I add a sentence on how extras are merged. The AdvancedPartFeatureSpec comment about unconditional writes stays accurate. The ThreadedHoleBlockSpec comment about optional keys meaning "the caller did not specify that value" also still holds for the typed properties, and a short note at the merge explains extras there.

Tests should pin down several things. An empty bag leaves each of the three maps unchanged. An extra under an unwritten nullable key appears in the map with its value. An extra under an always-written key throws ArgumentException whatever its casing. Two keys differing only in case in a caller-supplied case-sensitive dictionary throw. A whitespace key throws. A null-valued extra under a free key is absent from the result. Assigning ExtraArguments = null behaves like an empty bag.

@@ -112,6 +112,39 @@
     /// </summary>
     public sealed class Point2Mm { public Point2Mm(double x, double y) { X = x; Y = y; } public double X { get; private set; } public double Y { get; private set; } internal object[] ToArray() { return new object[] { X, Y }; } }
     /// <summary>
+    /// Shared handling of the ExtraArguments bag on the operation specs. The typed properties are
+    /// written first, then Merge adds each extra entry under a key those properties left
+    /// unwritten. A key that a typed property already wrote is rejected instead of being silently
+    /// overridden or dropped, and so is a key that appears twice when compared case-insensitively.
+    /// Entries with a null value are left out, the same way an unset nullable property is.
+    /// </summary>
+    internal static class SpecExtraArguments
+    {
+        internal static IDictionary<string, object> Create()
+        {
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
+        internal static void Merge(Dictionary<string, object> values, IDictionary<string, object> extras, string specName)
+        {
+            if (extras == null || extras.Count == 0) return;
+            // Snapshot of what the typed properties produced, taken before any extra is added.
+            HashSet<string> typedKeys = new HashSet<string>(values.Keys, StringComparer.OrdinalIgnoreCase);
+            // Compared case-insensitively even when the caller supplied a case-sensitive dictionary.
+            HashSet<string> extraKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> pair in extras)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                    throw new ArgumentException(specName + ".ExtraArguments contains an empty key.", "ExtraArguments");
+                if (typedKeys.Contains(pair.Key))
+                    throw new ArgumentException(specName + ".ExtraArguments key '" + pair.Key + "' is already written by a typed property; set that property instead.", "ExtraArguments");
+                if (!extraKeys.Add(pair.Key))
+                    throw new ArgumentException(specName + ".ExtraArguments contains the key '" + pair.Key + "' more than once.", "ExtraArguments");
+                if (pair.Value == null) continue;
+                values[pair.Key] = pair.Value;
+            }
+        }
+    }
+    /// <summary>
     /// Options for one sketch-plus-feature operation. ToArguments flattens them into snake_case
     /// keys for the tool layer.
     /// </summary>
@@ -122,7 +155,12 @@
         /// on the front plane, extruded 10 in one direction and merged. The polygon and revolve
         /// fields hold defaults of 6 sides, inscribed, and 360 degrees.
         /// </summary>
-        public ProfileFeatureSpec() { FeatureType = "boss"; ProfileType = "center-rectangle"; Plane = "front"; WidthMm = 40; HeightMm = 30; RadiusMm = 10; DepthMm = 10; Direction = true; Merge = true; ThroughAll = false; AngleDeg = 360; Sides = 6; Inscribed = true; CloseProfile = true; PointsMm = new List<Point2Mm>(); }
+        public ProfileFeatureSpec() { FeatureType = "boss"; ProfileType = "center-rectangle"; Plane = "front"; WidthMm = 40; HeightMm = 30; RadiusMm = 10; DepthMm = 10; Direction = true; Merge = true; ThroughAll = false; AngleDeg = 360; Sides = 6; Inscribed = true; CloseProfile = true; PointsMm = new List<Point2Mm>(); ExtraArguments = SpecExtraArguments.Create(); }
+        /// <summary>
+        /// Extra tool-layer options that have no typed property here, keyed by their snake_case
+        /// names. Starts empty. Entries may only use keys the typed properties leave unwritten.
+        /// </summary>
+        public IDictionary<string, object> ExtraArguments { get; set; }
         public string FeatureType { get; set; }
         public string ProfileType { get; set; }
         public string Plane { get; set; }
@@ -165,7 +203,9 @@
         /// Keys are matched case-insensitively. String properties go through ApiBridge.Put, and
         /// non-nullable numbers and flags are always written. Nullable properties are written only
         /// when set, so a consumer can tell "unset" from zero. For example, CenterXMm = 0 still
-        /// produces center_x_mm = 0, but X1Mm = null produces no x1_mm key at all.
+        /// produces center_x_mm = 0, but X1Mm = null produces no x1_mm key of its own.
+        /// ExtraArguments are merged last and only under keys left unwritten, so an extra x1_mm
+        /// entry is sent when X1Mm is null, while an extra depth_mm entry is rejected.
         /// </summary>
         internal Arguments ToArguments()
         {
@@ -183,6 +223,7 @@
             if (AxisX1Mm.HasValue) values["axis_x1_mm"] = AxisX1Mm.Value; if (AxisY1Mm.HasValue) values["axis_y1_mm"] = AxisY1Mm.Value; if (AxisX2Mm.HasValue) values["axis_x2_mm"] = AxisX2Mm.Value; if (AxisY2Mm.HasValue) values["axis_y2_mm"] = AxisY2Mm.Value; values["auto_dimension"] = AutoDimension;
             values["depth_mm"] = DepthMm; values["start_offset_mm"] = StartOffsetMm; values["flip_start_offset"] = FlipStartOffset; values["direction"] = Direction; values["merge"] = Merge; values["through_all"] = ThroughAll; values["reverse_direction"] = ReverseDirection;
             if (ExpectedBodyCount.HasValue) values["expected_body_count"] = ExpectedBodyCount.Value; ApiBridge.Put(values, "output_path", OutputPath);
+            SpecExtraArguments.Merge(values, ExtraArguments, "ProfileFeatureSpec");
             return new Arguments(values);
         }
     }
@@ -318,7 +359,14 @@
             Plane = "right";
             TwoSided = true;
             DraftOutward = true;
-        }
+            ExtraArguments = SpecExtraArguments.Create();
+        }
+        /// <summary>
+        /// Extra tool-layer options for the chosen operation that have no typed property here,
+        /// keyed by their snake_case names. Starts empty. Entries may only use keys the typed
+        /// properties leave unwritten.
+        /// </summary>
+        public IDictionary<string, object> ExtraArguments { get; set; }
         public string Operation { get; set; }
         public string FeatureName { get; set; }
         public string ResultName { get; set; }
@@ -398,6 +446,9 @@
             values["expected_body_count"] = ExpectedBodyCount;
             values["hide_reference"] = HideReference;
             ApiBridge.Put(values, "output_path", OutputPath);
+            // Because every number and flag above is always written, extras can only supply keys
+            // this spec has no property for, or string keys left unwritten.
+            SpecExtraArguments.Merge(values, ExtraArguments, "AdvancedPartFeatureSpec");
             return new Arguments(values);
         }
     }
@@ -578,7 +629,14 @@
             HoleFace = "front";
             VisibleHelix = true;
             Color = "metallic-silver";
-        }
+            ExtraArguments = SpecExtraArguments.Create();
+        }
+        /// <summary>
+        /// Extra tool-layer options for the block or thread that have no typed property here,
+        /// keyed by their snake_case names. Starts empty. Entries may only use keys the typed
+        /// properties leave unwritten.
+        /// </summary>
+        public IDictionary<string, object> ExtraArguments { get; set; }
         public string Thread { get; set; }
         public double BlockLengthMm { get; set; }
         public double BlockWidthMm { get; set; }
@@ -606,6 +664,9 @@
             if (TapDrillMm.HasValue) values["tap_drill_mm"] = TapDrillMm.Value;
             if (ThreadDepthMm.HasValue) values["thread_depth_mm"] = ThreadDepthMm.Value;
             if (PilotDepthMm.HasValue) values["pilot_depth_mm"] = PilotDepthMm.Value;
+            // Extras are merged after the optional depths, so a depth key set above counts as typed
+            // and cannot be supplied again as an extra.
+            SpecExtraArguments.Merge(values, ExtraArguments, "ThreadedHoleBlockSpec");
             return new Arguments(values);
         }
     }
